Loading a native device library at run time is too opaque. When the library or one of its exports cannot be resolved, the caller gets IntPtr.Zero and has no reliable way to learn why, so a missing file and a library built for the wrong bitness look the same. A library path with characters outside the system's ANSI code page can fail to load as well. Make such paths load, make the Windows error available after a failure, and offer one owner for a loaded library that binds exports to delegates, reports failures clearly and unloads on disposal. Existing callers of the imports must keep working.

The imports in NativeMethods are three bare kernel32 functions, and the file comment only describes the order in which to call them. Every caller therefore has to keep the module handle, compare each result with IntPtr.Zero, turn each address into a delegate and remember to call FreeLibrary. None of that is enforced, and a missed comparison surfaces later as an ArgumentNullException when the address is turned into a delegate instead of a load error.

The failure reason is lost because neither LoadLibrary nor GetProcAddress sets SetLastError in its DllImport attribute. Without that setting, the runtime does not save the Windows error after the call, so Marshal.GetLastWin32Error returns whatever an earlier import left behind. For device drivers this matters, because a 32-bit library loaded into a 64-bit process is an ordinary mistake, and its cure is quite different from the cure for a missing file.

The path problem comes from the same attribute. C# marshals strings as ANSI when no CharSet is given, so LoadLibrary resolves to the ANSI variant of the function. A path such as C:\Драйвер\device.dll on a machine with a Western code page has its Cyrillic letters replaced before Windows receives it, and the load fails although the file exists. With CharSet.Unicode the path arrives intact. GetProcAddress is different: it has no wide variant and export names are ANSI, so I state CharSet.Ansi and ExactSpelling there, which keeps anyone from copying the Unicode setting across later.

Better attributes alone would still leave the handle and the binding to each caller, so I also add LoadedModule to App.Native. Its constructor loads the library, GetExport binds one export to a delegate type, and Dispose frees the module. I considered changing LoadLibrary itself to throw, but callers that test for IntPtr.Zero would then break. The signatures and return values of the imports stay as they are, and the new class sits on top of them. VehicleSession and ConnectionWrapper both implement IDevice and IDisposable, so either could probably hold a LoadedModule and dispose of it with itself, but moving them over is a separate step.

Take a path whose file does not exist. Under the present lines LoadLibrary returns IntPtr.Zero and the saved error is unrelated to the call. Under the new lines the import still returns IntPtr.Zero, but Marshal.GetLastWin32Error gives 126, the Windows code for a module that cannot be found. The LoadedModule constructor throws a Win32Exception whose NativeErrorCode is 126 and whose message starts with "Cannot load" and the path, followed by the system text. For a library of the wrong bitness the code is 193 instead, so the two cases can be told apart.

A missing export works the same way. Asking a loaded library for a name it does not export gives IntPtr.Zero today. GetExport throws a Win32Exception with code 127 instead, and the message names both the export and the file. A caller that treats an export as optional can catch that exception or keep calling GetProcAddress directly.

Lifetime is the delicate part. An address from GetProcAddress is valid only until the module is unloaded, and a delegate made from it does not keep the LoadedModule object reachable. A SafeHandle or a finalizer would look tidier, but the garbage collector could then unload the library while a caller still holds a working delegate, and the next call would crash the process. I therefore unload only in Dispose and say so in the class comment. The cost is that a forgotten Dispose leaves the library loaded until the process ends, which is also what a forgotten FreeLibrary does now.

Dispose sets the handle to IntPtr.Zero, so a second Dispose does not call FreeLibrary again and take away a reference that belongs to someone else. Windows counts loads per module, so direct callers of LoadLibrary and a LoadedModule for the same file can coexist. After Dispose, GetExport throws ObjectDisposedException rather than passing a null module handle to Windows. Dispose ignores the result of FreeLibrary, because throwing there could hide the exception that ended a using block.

Tests can use system libraries. They should bind GetTickCount from kernel32.dll and call it, check code 126 for a file that does not exist and code 127 for an invented export name, and call Dispose twice. A further test should copy a small library into a folder whose name lies outside the ANSI code page and load it from there, since only that case covers the CharSet change.

@@ -1,10 +1,11 @@
 /*
  * Defines the device contract that callers program against, plus a buffer limit and two registry
  * key prefixes. It also declares the kernel32 imports used to load a native library at run time.
- * The usual call order is LoadLibrary for a module handle, GetProcAddress on that handle for each
- * export, and FreeLibrary when finished.
+ * LoadedModule wraps them in the usual call order: LoadLibrary for a module handle, GetProcAddress
+ * on that handle for each export, and FreeLibrary when finished.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace App.VehicleInterface
@@ -64,20 +65,73 @@
 
 namespace App.Native
 {
+    /// <summary>
+    /// Owns one loaded library until Dispose. A failed load or lookup throws Win32Exception with
+    /// the system error code. There is no finalizer on purpose: delegates from GetExport do not
+    /// keep this object alive, so the garbage collector could unload code that is still in use.
+    /// </summary>
+    internal sealed class LoadedModule : IDisposable
+    {
+        private readonly string fileName;
+        private IntPtr handle;
+
+        internal LoadedModule(string fileName)
+        {
+            this.fileName = fileName;
+            handle = NativeMethods.LoadLibrary(fileName);
+            if (handle == IntPtr.Zero)
+            {
+                throw LastError("Cannot load " + fileName);
+            }
+        }
+
+        /// <summary>
+        /// T is the delegate type of the export. The delegate must not be called after Dispose.
+        /// </summary>
+        internal T GetExport<T>(string procName) where T : class
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(fileName);
+            }
+            IntPtr address = NativeMethods.GetProcAddress(handle, procName);
+            if (address == IntPtr.Zero)
+            {
+                throw LastError("Cannot find export " + procName + " in " + fileName);
+            }
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+        }
+
+        public void Dispose()
+        {
+            if (handle != IntPtr.Zero)
+            {
+                NativeMethods.FreeLibrary(handle);
+                handle = IntPtr.Zero;
+            }
+        }
+
+        private static Win32Exception LastError(string action)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return new Win32Exception(code, action + ": " + new Win32Exception(code).Message);
+        }
+    }
+
     internal static class NativeMethods
     {
         /// <summary>
         /// Returns IntPtr.Zero on failure. A non-zero handle is what GetProcAddress and FreeLibrary
-        /// expect.
+        /// expect. After a failure Marshal.GetLastWin32Error gives the reason.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr LoadLibrary(string fileName);
 
         /// <summary>
         /// Returns IntPtr.Zero when the export is missing. Any pointer it returns is valid only
         /// until FreeLibrary unloads the module.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr module, string procName);
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
